The menu cloud repeats itself in two places. Each branch of the size roll restates the same pair of assignments, so the relation between chance, size and speed is spread over a long chain. The wrap at the screen bounds is written out twice, once per wind direction, and a fix to one copy can miss the other. Please make the size odds and speeds readable in one spot and have a single wrap behaviour for both directions. This is tidying only: odds, speeds, the order of random draws and wrapping must stay exactly as they are.

The size roll draws one Random.value and walks a four-way chain. Every branch does the same two things: it sets sizeCategory and it sets mSpeedFactor. Only the values differ, so what I really have is a small table of threshold, category and speed, written as control flow. Someone tuning the menu has to read twenty lines of braces to learn that small clouds take rolls below 0.275 and move at a factor of 1.5.

The chain also starts from a kNone placeholder that never survives, because the final else always assigns kLarge. That initial value is noise: a reader has to check all four branches to be sure that kNone cannot reach the shadow or sprite code further down.

The second repetition is in Update. When the wind force is negative and the cloud is past mLeftBound, it is placed at mRightBound with its y and z kept, and SetRandomCloudSize runs. When the wind force is positive the same two statements appear again with the bounds swapped. If the wrap ever needs another step, it has to be remembered in both copies, and forgetting one would give a fault that only shows for one wind direction.

For the roll I want the data as data. A private nested struct, SizeBand, holds the upper limit of the roll, the category and the base speed factor, and a static array, SIZE_BANDS, lists the four rows in their present order. The explanation of the band widths moves with the numbers it describes. The upper case name follows MAX_CLOUD_SIZE_INDEX, which is how this class already spells a constant.

I considered splitting the chain into one method that returns a category and another that maps a category to a speed. That would separate concerns on paper, but it would name all four categories twice and replace one repetition with another. Keeping each row whole is better, since chance, size and speed are tuned together. Weights instead of cumulative limits would also read well, but summing 0.275 repeatedly in floating point could shift a boundary slightly, so I keep the exact limits 0.275, 0.55 and 0.825.

RollSizeBand then draws the random value once and moves along the table while the roll is at or above the current row's limit. It stops at the last row without comparing against that row's limit. That matters because Unity's Random.value can return exactly 1.0, and today such a roll falls into the final else. If the search required the roll to be below 1.0 in the last row, it would run out of rows, so the last row has to stay a catch-all. The 1.0 stored there is only for the reader.

Take a roll of 0.6. At present it fails the tests against 0.275 and 0.55, passes the one against 0.825, and gives kBig with a factor of 1.15. With the table, the index moves past the first two rows and stops at the third, because 0.6 is not at or above 0.825, and that row holds kBig and 1.15. A roll of exactly 0.275 is not below the first limit today and yields kMedium with 1.25; the new loop advances on equality, so it lands on the same row.

The order of random draws needs care, because anything seeding the generator would notice a change. Today the band is rolled first, the jitter of up to 0.1 either way comes next, and the sprite index is drawn last. SetRandomCloudSize still rolls the band first and assigns the row's speed to mSpeedFactor, after which the existing jitter statement applies untouched. The sprite draw still comes after both. The loop itself uses no extra draws, however many rows it passes.

With the local sizeCategory gone, its two readers take the category from the chosen row instead: the cast that feeds the capped index for the shadow size, and the request for sprites. I prefer that to keeping an alias, since the row is already at hand and its field says what it is. The values passed on are the same enum members, so neither the cap nor the sprite choice changes.

For the wrap, a small WrapToBound method takes the x position to jump to, keeps y and z, and rerolls the size. Update keeps the decision about which bound has been passed. The nested tests fold into one condition per direction, which is equivalent because neither outer branch does anything when its inner test fails. With a wind force of -2, bounds of -10 and 10 and a cloud at (-10.3, 4, 20), both forms put it at (10, 4, 20) and reroll. A cloud at x 10.3 under that same wind is left alone in both, and a zero force still satisfies neither condition, so the comment above the test stays true. Folding the two directions into a single expression on the sign of the wind would be shorter, but harder to read and easier to get wrong at zero.

Nothing outside the class should notice. The menu controller fetches this component from the cloud object and puts it in its list of background objects, and the scene setup attaches it by type; the class name and its public methods are not involved here. The struct, the table and both helpers are private, and the table is static and never written to, so every cloud can share it.

A test should pin the band edges: rolls just below, at and above 0.275, 0.55 and 0.825, plus exactly 0 and 1. Since the draw sits inside a private method, the practical route is probably to seed the generator and compare category, speed and sprite over many rolls with what the chain gives for that seed. For wrapping, I would check each wind direction just inside and just beyond its bound, that y and z survive the jump, and that a cloud beyond the opposite bound does not move there.

@@ -17,39 +17,45 @@
 	
 	float mSpeedFactor = 1.0f;
 	
+	struct SizeBand
+	{
+		public float upperRoll;
+		public Cloud.SizeCategory category;
+		public float speedFactor;
+	}
+	
+	// The first three bands are each 0.275 wide and large gets the remaining 0.175. Smaller
+	// clouds get a higher speed factor. The last band takes every roll the others leave.
+	static readonly SizeBand[] SIZE_BANDS =
+	{
+		new SizeBand { upperRoll = 0.275f, category = Cloud.SizeCategory.kSmall, speedFactor = 1.5f },
+		new SizeBand { upperRoll = 0.55f, category = Cloud.SizeCategory.kMedium, speedFactor = 1.25f },
+		new SizeBand { upperRoll = 0.825f, category = Cloud.SizeCategory.kBig, speedFactor = 1.15f },
+		new SizeBand { upperRoll = 1.0f, category = Cloud.SizeCategory.kLarge, speedFactor = 1.0f }
+	};
+	
+	SizeBand RollSizeBand()
+	{
+		float randomValue = Random.value;
+		int index = 0;
+		while (index < SIZE_BANDS.Length - 1 && randomValue >= SIZE_BANDS[index].upperRoll)
+		{
+			index++;
+		}
+		return SIZE_BANDS[index];
+	}
+	
 	void SetRandomCloudSize() 
 	{
-		Cloud.SizeCategory sizeCategory = Cloud.SizeCategory.kNone;
-		
-		float randomValue = Random.value;
-		// The first three bands are each 0.275 wide and large gets the remaining 0.175. Smaller
-		// clouds get a higher speed factor, which is then jittered by up to ±0.1.
-		if (randomValue < 0.275f) 
-		{
-			sizeCategory = Cloud.SizeCategory.kSmall;
-			mSpeedFactor = 1.5f;
-		} 
-		else if (randomValue < 0.55f) 
-		{
-			sizeCategory = Cloud.SizeCategory.kMedium;
-			mSpeedFactor = 1.25f;
-		} 
-		else if (randomValue < 0.825f) 
-		{
-			sizeCategory = Cloud.SizeCategory.kBig;
-			mSpeedFactor = 1.15f;
-		} 
-		else 
-		{
-			sizeCategory = Cloud.SizeCategory.kLarge;
-			mSpeedFactor = 1.0f;
-		}
+		// The band's speed factor is jittered by up to ±0.1.
+		SizeBand sizeBand = RollSizeBand();
+		mSpeedFactor = sizeBand.speedFactor;
 		
 		mSpeedFactor += Random.Range(-0.1f, 0.1f);
 		
 		const float MAX_CLOUD_SIZE_INDEX = 8.0f;
 		
-		float currentCloudIndex = Mathf.Min((int)sizeCategory, MAX_CLOUD_SIZE_INDEX);
+		float currentCloudIndex = Mathf.Min((int)sizeBand.category, MAX_CLOUD_SIZE_INDEX);
 		// The size category's int value is capped at 8 and eased through a quarter sine wave. For
 		// an index of 4 this gives sin(π/4) ≈ 0.71, so the shadow size is about (2.48, 1.26) and
 		// the opacity about 0.82.
@@ -62,9 +68,15 @@
 			mShadow.DeactivateShadowZone();
 		}
 		
-		Sprite[] spriteArray = GlobalGameObjects.CloudSpriteProvider.GetSpritesForCloud(sizeCategory, Cloud.CloudSpriteProvider.FrameType.kNormal);
+		Sprite[] spriteArray = GlobalGameObjects.CloudSpriteProvider.GetSpritesForCloud(sizeBand.category, Cloud.CloudSpriteProvider.FrameType.kNormal);
 	    
 		mRenderer.sprite = spriteArray[Random.Range(0, spriteArray.Length)];
+	}
+
+	void WrapToBound(float boundX)
+	{
+		transform.position = new Vector3(boundX, transform.position.y, transform.position.z);
+		SetRandomCloudSize();
 	}
 
 	void Update() 
@@ -75,21 +87,13 @@
 		mShadow.SetDirty();
 		
 		// Only the bound in the direction of travel is checked, and a zero wind force never wraps.
-		if(mWindForce < 0) 
+		if(mWindForce < 0 && transform.position.x < mLeftBound) 
 		{
-			if(transform.position.x < mLeftBound) 
-			{
-				transform.position = new Vector3(mRightBound, transform.position.y, transform.position.z);
-				SetRandomCloudSize();
-			}
+			WrapToBound(mRightBound);
 		} 
-		else if(mWindForce > 0) 
+		else if(mWindForce > 0 && transform.position.x > mRightBound) 
 		{
-			if(transform.position.x > mRightBound) 
-			{
-				transform.position = new Vector3(mLeftBound, transform.position.y, transform.position.z);
-				SetRandomCloudSize();
-			}
+			WrapToBound(mLeftBound);
 		}
 	}
 
